Registering a traced singleton spells out the same registrations and proxy creation that registering with an explicit lifetime already covers. The two can drift apart unnoticed. Keep the singleton rules in one place, while existing callers go on registering and resolving the same things.

AddTracedSingleton carries its own copy of everything: the check of IsDetailedTraceLoggingEnabled, the concrete registration, the interface registration and the factory that resolves the implementation and a logger before calling TracingProxy. The factory in the lifetime-taking method does the same work. It even has a rule for singletons, because its parentActivity is null when lifetime is ServiceLifetime.Singleton. So the decision not to tie a singleton to an activity is written twice, and a later fix to one could miss the other.

I let AddTracedSingleton call AddTraced with ServiceLifetime.Singleton. A shared private factory helper would also cut repetition, but it would leave two sets of registrations and two statements of the singleton rule. AddTraced already takes the lifetime as a parameter, so no new member is needed. Its comment should say that AddTracedSingleton depends on the null activity, since someone could otherwise simplify that condition without seeing who needs it.

Take AddTracedSingleton for an interface IClock and a class Clock with the flag on. Today it registers Clock as a singleton, plus an IClock factory that passes null as the parent activity. Through AddTraced, lifetime != ServiceLifetime.Singleton is false, so Create again gets null, even if an activity is running at first resolution. With ServiceLifetime.Scoped the same expression still yields Activity.Current. The configuration builder that calls AddTraced with its own lifetime is unaffected, because only a comment changes there.

The flag-off path needs checking: AddTraced must register the concrete type and forward the interface to it, as the singleton method does now. A null services argument would probably fail with a different exception type, but that is not a valid call. A test should pin down, with the flag on and off, that both descriptors are singletons and that the interface resolves to one instance across scopes; with the flag off, that instance should be the concrete singleton itself.

@@ -105,7 +105,8 @@
             var implementation = provider.GetRequiredService<TImplementation>();
             var logger = provider.GetRequiredService<ILogger<TImplementation>>();
             // A singleton outlives the request that first resolves it, so no activity is captured
-            // for it; scoped and transient instances keep the current one.
+            // for it, which AddTracedSingleton depends on; scoped and transient instances keep the
+            // current one.
             var parentActivity = lifetime != ServiceLifetime.Singleton ? Activity.Current : null;
 
             return TracingProxy<TInterface>.Create(implementation, parentActivity, logger);
@@ -124,26 +125,7 @@
         where TInterface : class
         where TImplementation : class, TInterface
     {
-        if (!CommonEnvironmentVariables.IsDetailedTraceLoggingEnabled)
-        {
-            services.AddSingleton<TImplementation>();
-            services.AddSingleton<TInterface>(provider => provider.GetRequiredService<TImplementation>());
-            return services;
-        }
-
-        services.AddSingleton<TImplementation>();
-
-        services.AddSingleton<TInterface>(provider =>
-        {
-            var implementation = provider.GetRequiredService<TImplementation>();
-            var logger = provider.GetRequiredService<ILogger<TImplementation>>();
-
-            // No parent activity is passed because the instance outlives whatever activity was
-            // current when it was first resolved.
-            return TracingProxy<TInterface>.Create(implementation, null, logger);
-        });
-
-        return services;
+        return services.AddTraced<TInterface, TImplementation>(ServiceLifetime.Singleton);
     }
 
     /// <summary>
